The coordinate system picker repeats itself in how it handles its drop-down lists. The walk that finds a list's matching entry is written out twice, once where a value is shown and once where an existing entry is selected. The cast that reads the chosen coordinate type is likewise spelled out in both the type fill and the unit fill. These copies can drift apart, and they bury the little that differs between them. Each should be stated once. Selections, list contents, order, texts and raised events must stay exactly as they are.

Show and SelectItem both walk a ComboBox from position 0, test each entry with the pattern `Item<T>` and then apply the caller's match to its Value. The two loops have the same bounds, the same type test and the same first-match rule. They differ only in what happens afterwards: Show puts a new item in the matching position and selects it, or appends the item when nothing matches, while SelectItem selects the position and reports true, or reports false.

The cause is that the search and the action on its result are woven together. In Show this forces an early return from two levels of nesting, and the selection is assigned in two places, once with `i` and once with `Items.Count - 1`. A reader has to compare both loops closely to be sure they agree on what a match is, and a later change to that rule would have to be made twice.

I separate the search into a private helper that returns the position of the first match, or -1. Having Show call SelectItem looks tempting, but it does not fit: Show must replace the entry before selecting it, and SelectItem would select the old entry first. That could raise a selection event while the old object is still in the list. Returning a position leaves each method in charge of its own order of steps.

With the position in hand, Show becomes a choice between replacing and appending, followed by one assignment to SelectedIndex. `Items.Add` returns the position at which it placed the item, so that value can be used directly. In an unsorted list it equals `Items.Count - 1` after the addition, and I expect this list to be unsorted, since the present code already relies on the new item being last. The replacement still comes before the selection, so handlers should see the same sequence as now.

Take a unit list whose ids are 1, 2 and 3. Showing a unit with id 2 today stops at `i` equal to 1, replaces that entry and selects 1; under the new lines the helper returns 1, and the same replacement and selection follow. Showing a unit with id 9 today falls out of the loop, appends and selects 3; the helper returns -1, Add returns 3, and 3 is selected. For SelectItem the same two matches give true with position 1 selected, and false with the selection untouched, before and after. An empty list yields -1, so Show appends at 0 and SelectItem returns false.

The other repetition is the cast from `comboBoxType.SelectedItem` to `Item<CoordinateType>`, written in both FillTypes and FillUnits. FillTypes stores the result in an object, which boxes the value just to be able to represent no selection. A private nullable property says that directly: null means nothing is chosen. FillUnits keeps its own fallback to NonEarth at the point of use, because that fallback belongs to filling units and would be wrong for FillTypes, which needs to know whether there was a type to keep. The comment that speaks of a boxed value has to be corrected along with it. The place further down in FillTypes that consumes the kept value has to go on compiling with a nullable in place of an object; a type pattern accepts both, so I expect no change there, but the build should confirm it.

The public surface does not move. Callers set the picker through SetDefaults or SelectCoordinateSystem and read SelectedCoordinateSystem back, and the matching entry is still replaced by the caller's own object, so a comparison with what was passed in probably keeps working as it does now.

A test should pin down the parts where a slip would be easy: showing a value that matches an existing entry leaves the item count unchanged and returns the passed instance, showing an unknown value adds exactly one entry at the end and selects it, and when two entries match, the first is the one taken. Counting the change events raised while a known system is shown, and comparing that with the present count, would guard the order of replacing and selecting.

@@ -150,11 +150,14 @@
             layout.Controls.Add(control);
         }
 
+        /// <summary>The chosen coordinate type, or null when nothing is selected.</summary>
+        private CoordinateType? SelectedType => (comboBoxType.SelectedItem as Item<CoordinateType>)?.Value;
+
         private void FillTypes()
         {
             // The current type is kept so that a refill, for example after EnableLocalOption
-            // changes, keeps the same type. The boxed value is null when nothing is selected.
-            object selected = (comboBoxType.SelectedItem as Item<CoordinateType>)?.Value;
+            // changes, keeps the same type. It is null when nothing is selected.
+            CoordinateType? selected = SelectedType;
             m_filling = true;
             comboBoxType.Items.Clear();
             Dictionary<CoordinateType, string> names = CoreServices.Projection.CoordinateTypeNames;
@@ -202,7 +205,7 @@
             m_filling = true;
             comboBoxUnit.Items.Clear();
             // With no type selected, units are filled as for NonEarth, which means lengths.
-            CoordinateType type = (comboBoxType.SelectedItem as Item<CoordinateType>)?.Value ?? CoordinateType.NonEarth;
+            CoordinateType type = SelectedType ?? CoordinateType.NonEarth;
             int categoryId = type == CoordinateType.Geographic ? AngleCategoryId : LengthCategoryId;
             // The list stays empty until the unit manager has loaded; ReloadUnits fills it
             // afterwards.
@@ -228,39 +231,45 @@
         private static void Show<T>(ComboBox comboBox, T value, Func<T, bool> match, string text)
         {
             var item = new Item<T>(value, text);
+            int index = IndexOf(comboBox, match);
+            if (index >= 0)
+            {
+                // The matching entry is replaced, so the selection then returns the caller's
+                // own object and text.
+                comboBox.Items[index] = item;
+            }
+            else
+            {
+                // With no match, the value is appended so that a system or unit outside the
+                // current list can still be shown.
+                index = comboBox.Items.Add(item);
+            }
+            comboBox.SelectedIndex = index;
+        }
+
+        private static IUnitItem DefaultUnit(CoordinateType type)
+        {
+            return type == CoordinateType.Geographic ? Core.Units.AngleUnits.Degrees : Core.Units.LengthUnits.Meters;
+        }
+
+        private static bool SelectItem<T>(ComboBox comboBox, Func<T, bool> match)
+        {
+            int index = IndexOf(comboBox, match);
+            if (index < 0) return false;
+            comboBox.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// The position of the first item whose value matches, or -1 when there is none.
+        /// </summary>
+        private static int IndexOf<T>(ComboBox comboBox, Func<T, bool> match)
+        {
             for (int i = 0; i < comboBox.Items.Count; i++)
             {
-                if (comboBox.Items[i] is Item<T> existing && match(existing.Value))
-                {
-                    // The matching entry is replaced, so the selection then returns the caller's
-                    // own object and text.
-                    comboBox.Items[i] = item;
-                    comboBox.SelectedIndex = i;
-                    return;
-                }
-            }
-            // With no match, the value is appended so that a system or unit outside the current
-            // list can still be shown.
-            comboBox.Items.Add(item);
-            comboBox.SelectedIndex = comboBox.Items.Count - 1;
-        }
-
-        private static IUnitItem DefaultUnit(CoordinateType type)
-        {
-            return type == CoordinateType.Geographic ? Core.Units.AngleUnits.Degrees : Core.Units.LengthUnits.Meters;
-        }
-
-        private static bool SelectItem<T>(ComboBox comboBox, Func<T, bool> match)
-        {
-            for (int i = 0; i < comboBox.Items.Count; i++)
-            {
-                if (comboBox.Items[i] is Item<T> item && match(item.Value))
-                {
-                    comboBox.SelectedIndex = i;
-                    return true;
-                }
-            }
-            return false;
+                if (comboBox.Items[i] is Item<T> item && match(item.Value)) return i;
+            }
+            return -1;
         }
 
         private void ComboBoxType_SelectedIndexChanged(object sender, EventArgs e)
